The splash form can be dismissed early only with the mouse, so someone working from the keyboard has to wait for it. Let the owner opt in to closing it with the Escape key, independently of the click setting and off by default.

The only user action that closes this form is a click: SplashScreen_Click calls Close when _closeOnMouseClick is true. The keyboard has no counterpart, so a splash that is meant to be dismissible is dismissible only for people using a mouse. The need is a second opt-in switch beside the existing one, in the same shape: a private bool field and a plain property.

I could let CloseOnMouseClick cover Escape as well, but its name promises only the mouse, and every owner that already sets it would get new behaviour unasked. A separate CloseOnEscape property, false unless set, avoids that. For the key itself I prefer overriding ProcessDialogKey to subscribing to KeyDown. Windows Forms routes Escape through it as a dialog key, also when a child control has the focus, and it needs no KeyPreview and no extra wiring in the designer section.

The comparison is against the whole keyData value, so only a bare Escape counts. With CloseOnEscape true, Keys.Escape closes the form and returns true, which marks the key as handled; today the same key press closes nothing here. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it goes to the base method, as does Keys.Enter. With CloseOnEscape left at false, Escape itself also goes to the base method, so an owner that never touches the property gets the standard handling. The key arrives only while the splash or something in it has the keyboard focus, which is acceptable for a dismiss key.

The comment at the top lists what closes the form, so it should mention Escape too. A test should pin down four cases: Escape with the option on closes the form, Escape with it off does not, Shift+Escape with it on does not, and CloseOnMouseClick alone does not make Escape close it. The click path keeps its own condition, so the two options can be set in any combination.

@@ -1,7 +1,7 @@
 /*
  * A borderless splash form that shows the image set through SplashImage. It closes by itself after
  * AutoCloseTimeOut milliseconds when that value is not zero, and closes on a click when
- * CloseOnMouseClick is set.
+ * CloseOnMouseClick is set, or on the Escape key when CloseOnEscape is set.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         /// </summary>
         private int _autoCloseTimeOut;
         private bool _closeOnMouseClick;
+        private bool _closeOnEscape;
 
         public SplashScreen()
         {
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// Escape without modifier keys closes the form when CloseOnEscape is set.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_closeOnEscape && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
+        /// <summary>
         /// The splash image is stored as the form's background image.
         /// </summary>
         public Image SplashImage
